When a chart id is assigned to a program, the program always gets the lowest free id in the container. A caller that knows which id the program should carry, for example the one it has in another container, cannot ask for it, so the number changes even when the wanted slot is free.

Let callers of SetChartId optionally state a preferred id. Use it if it is assignable and free; otherwise assign the lowest free id as today, and fail only when no id is left. Calls without a preference must behave exactly as now.

SetChartId has one policy today. It passes the stored table to FindNextFree, which walks up from index 1 and returns the first slot marked NotInUse. Whatever comes back is written to the program as "DccChartId", and the same slot is marked Reserved. The only input is the program itself, so a caller has no way to influence the number.

That is fine for a brand new chart, but less so when a number already has a meaning. The copy code calls SetChartId for the program of the destination root chart, and there the source program probably has an id that a user would like to see again. With slots [1,1,0,0,...] and a source id of 3, the present lines hand out 2, although slot 3 is just as free. Nothing is broken by that, but the number changes for no reason that the table gives.

I want the preference to be a wish and not a demand. If the wanted slot is taken, the useful outcome is still a program with a valid id, so the search falls back to the lowest free one. Failing instead would force every caller to retry without the preference, and it would need a new result code for a situation that is not really an error. The existing error for no more free chart numbers keeps its single meaning: every assignable slot is reserved.

The preference fits best as a second parameter on another form of SetChartId, typed as a nullable byte. GetChartId already returns an id in that form, with null when nothing is stored, so a caller can pass its result straight on without unpacking it. Null then means no preference. The existing one-argument form stays, because several callers use it, and it simply forwards null. That keeps one copy of the steps that write the id and reserve the slot, so the two forms cannot drift apart.

I considered letting SetChartId look at the "DccChartId" already on the program and reuse that number by itself. I reject that, because it would silently change what current callers get: a program that arrives with an old number would suddenly keep it. Whether an old number matters is something the caller knows, and this code does not, so the request has to be explicit.

The choice itself needs a precise test of what counts as free. A wanted id must be above 0, since slot 0 is reserved and never handed out, it must lie inside the array, and its entry must be NotInUse. The parameter is a byte, so values such as 31 or 200 are possible while the table has 31 slots and ends at index 30. Without the upper bound those would throw an index error in the middle of an assignment. I put the three conditions in one small helper and let FindNextFree use it too. For the indexes its loop visits, from 1 to below the length, the two range conditions are always true, so its result does not change.

With the new lines, slots [1,1,0,0,...] and a preference of 3 give id 3, and slot 3 becomes 1 while slot 2 stays free. With slots [1,1,0,1,...] and the same preference, slot 3 is taken and the program gets 2. A preference of 0, 31 or 200 on either table also gives 2, and so does null. The one-argument call gives 2 on both tables, exactly as it does now.

A caller that cares whether its wish was met cannot tell from the result, because both outcomes are Ok. It can read the id back with GetChartId, and I say so in the comment on the new form. One more case is worth knowing: if the program already holds the preferred id in this same container, that slot is reserved, so it does not count as free and another id is chosen. Releasing the old id first remains the caller's job, just as it is for a plain assignment.

CheckFreeChartId needs no new behaviour. Since a preference never makes an assignment fail, a free slot anywhere is enough for both forms, and its answer stays right. Its comment says it runs the same search as SetChartId, though, which is only accurate for the form without a preference, so the wording has to follow. The same goes for the overview at the top and for the worked example inside SetChartId, which holds only when no id is preferred.

Tests should pin down the free preference, the taken preference with its fallback, and the values 0 and 31, each time checking both the id on the program and the entry in the table. A full table must return the existing error with or without a preference, and must leave both program and table untouched. A last case should compare the one-argument form with an explicit null, so that the current behaviour stays fixed.

@@ -2,8 +2,9 @@
  * Keeps a table of chart id states for one chart container and hands those ids out to programs.
  * The table is a byte array stored under "ChartIdArray" in custom attribute set 701 of the
  * container. OnCreateChartContainer must run first: it writes 31 slots and reserves slot 0, so
- * only ids 1 to 30 can be assigned. SetChartId takes the lowest free slot, writes its index to the
- * program as "DccChartId" and marks the slot reserved. FreeChartId reads that index back from the
+ * only ids 1 to 30 can be assigned. SetChartId takes the lowest free slot, or a preferred one if the
+ * caller names it and it is free, writes its index to the program as "DccChartId" and marks the slot
+ * reserved. FreeChartId reads that index back from the
  * program and marks the slot free again. Every change reads the whole array, edits one entry and
  * writes the whole array back.
  */
@@ -97,9 +98,22 @@
         /// <param name="program">Program object to store id to.</param>
         public SinamicsResult SetChartId(IDomainObject program)
         {
-            // Uses the lowest free index from 1 upward; null means all 30 usable slots are
-            // reserved.
-            byte? newChartId = FindNextFree(ChartIdArray);
+            // Without a preferred id the lowest free one is used.
+            return SetChartId(program, null);
+        }
+
+        /// <summary>
+        /// Stores the preferred chart id to the program if its slot is free, otherwise the next free
+        /// chart id. Both cases return Ok; GetChartId tells which id the program received.
+        /// </summary>
+        /// <param name="program">Program object to store id to.</param>
+        /// <param name="preferredChartId">Wanted chart id, or null for no preference. An id that is
+        /// in use or can not be assigned at all is ignored.</param>
+        public SinamicsResult SetChartId(IDomainObject program, byte? preferredChartId)
+        {
+            // Falls back to the lowest free index from 1 upward; null means all 30 usable slots
+            // are reserved.
+            byte? newChartId = FindPreferredOrNextFree(ChartIdArray, preferredChartId);
             if (!newChartId.HasValue)
             {
                 return new SinamicsResult(SinamicsResultCode.Error_NoMoreFreeChartNumberInDriveObject, (ushort)30);
@@ -109,7 +123,7 @@
             // container.
             program.GetCustomAttributeSet(701).SetAttribute("DccChartId", id);
             // Reads the table again, marks the slot, then stores it. Example: with slots
-            // [1,1,0,0,...] the program gets id 2 and slot 2 becomes 1.
+            // [1,1,0,0,...] and no preferred id the program gets id 2 and slot 2 becomes 1.
             byte[] ids = ChartIdArray;
             ids[id] = (byte)ChartIdState.Reserved;
             ChartIdArray = ids;
@@ -117,8 +131,9 @@
         }
 
         /// <summary>
-        /// Runs the same search as SetChartId but changes nothing, so callers can test for a free
-        /// id without using one up.
+        /// Runs the same search as SetChartId without a preferred id but changes nothing, so callers
+        /// can test for a free id without using one up. The answer also holds for SetChartId with a
+        /// preferred id, because that falls back to any free id.
         /// </summary>
         public SinamicsResult CheckFreeChartId()
         {
@@ -162,6 +177,28 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the preferred id if it is given and free, otherwise the result of FindNextFree.
+        /// Example: [1,1,0,0] with preferred id 3 returns 3, [1,1,0,1] with preferred id 3 returns 2.
+        /// </summary>
+        private static byte? FindPreferredOrNextFree(byte[] ids, byte? preferredChartId)
+        {
+            if (preferredChartId.HasValue && IsFree(ids, preferredChartId.Value))
+            {
+                return preferredChartId;
+            }
+            return FindNextFree(ids);
+        }
+
+        /// <summary>
+        /// True if the id can be assigned and its slot is NotInUse. Id 0 and ids beyond the end of
+        /// the table are never free.
+        /// </summary>
+        private static bool IsFree(byte[] ids, int chartId)
+        {
+            return chartId > 0 && chartId < ids.Length && ids[chartId] == (byte)ChartIdState.NotInUse;
+        }
+
+        /// <summary>
         /// Starts at index 1 because slot 0 is reserved when the table is created. Returns null
         /// when no slot is NotInUse or the array has fewer than two entries. Example: [1,1,1,0]
         /// returns 3.
@@ -170,7 +207,7 @@
         {
             for (int i = 1; i < ids.Length; ++i)
             {
-                if (ids[i] == (byte)ChartIdState.NotInUse)
+                if (IsFree(ids, i))
                 {
                     return (byte)i;
                 }
